Cancelling the provider edit form throws away whatever was typed into name or notes without a word, and following a link or closing the tab does the same. One stray click can lose a long note.

When name or notes differ from what was last loaded or saved, ask the user before Cancel or navigation discards them, and let them carry on editing. Also give the form a way to put both fields back, clearing any failed-save warning, without closing it. With nothing changed, Cancel should close straight away with a null result, as today.

The form works on the loaded record itself. The inputs write straight into provider, and the comment on that field says outright that it holds unsaved edits. Nothing next to it keeps the values the record arrived with, so the component has no means of telling an untouched form from one with ten minutes of typing in it. That missing piece of knowledge is the root of the problem.

The consequence shows in CancelButtonClick. It calls DialogService.Close(null) unconditionally, so the opener gets its null, the dialog goes away and the typed text goes with it. Leaving by a link or closing the browser tab is no kinder, because nothing in the component takes part in navigation.

The first thing I need is a baseline. I keep two strings, savedName and savedNotes, filled right after GetProviderById returns. HasUnsavedChanges then compares them with the live record. I compare values instead of setting a flag in each change callback, because a flag stays raised when someone types a word and then takes it out again, and the user would be asked about a change that no longer exists.

The obvious alternative is to bind the inputs to a separate draft and copy it into provider on save. That would make cancelling clean by construction, but it disturbs the object the form holds as its data and the expressions that tie the fields to it, and the save would need a copying step as well. Two remembered strings leave all of that alone, and the form only edits two fields, so the baseline stays small.

Null and empty need care. A text input that is filled and then cleared hands back an empty string, while a record without notes probably arrives with null. A plain comparison would call that a change although the user sees the same blank box. SameText therefore treats null and empty as equal for the purpose of the question. Restoring still assigns the remembered value itself, so a null goes back as null.

Take a record with id 7 whose notes are "Call Monday", changed to "Call Tuesday", followed by Cancel. At present Close(null) runs at once and "Call Tuesday" is gone. With the new code HasUnsavedChanges is true, so the prompt appears. Choosing to keep editing makes ConfirmDiscard return false, the handler returns early, and the notes still read "Call Tuesday". Choosing to discard puts "Call Monday" back and then closes with null.

Now take a record whose notes are null, where the user types "x", clears it and presses Cancel. Today that closes with null. Under the new code provider.notes is an empty string and savedNotes is null, SameText calls them equal, ConfirmDiscard returns true without opening anything, and Close(null) follows. The opener gets the same result in the same way, and a form nobody touched takes that path too.

For the question itself I use the Confirm method of the DialogService that is already injected. It returns a nullable bool, and null means the prompt was closed without an answer. I count only an explicit true as permission to discard, since the safe reading of silence is that the text should stay. Confirm stacks its own dialog on top of the current one, so by the time the outer Close(null) runs the prompt has already been taken down and the right dialog closes.

Navigation uses the framework's NavigationLock, which needs the Routing namespace. I render it only while there is something to lose, so a clean form takes no part in navigation at all. Moves inside the application go through ConfirmNavigation, which asks the same question and calls PreventNavigation when the user wants to stay. Closing or reloading the tab cannot show our dialog, so ConfirmExternalNavigation leaves that case to the browser's own prompt.

A successful save has to move the baseline. When the form is opened by its route and not as a dialog, DialogService.Close probably has nothing to close, and the page stays up with the record just saved. Without a fresh baseline it would then warn about edits that are already stored. So RememberSavedValues runs once UpdateProvider has returned and before Close, which also means an opener that navigates on receiving the record does not set off the question. If UpdateProvider throws, that call is never reached, the old baseline stands, and Cancel still asks.

The same routed case is why discarding restores the fields before closing, even though a null result makes the values irrelevant to an opener. If the page remains on screen, it should show what the user agreed to go back to. Restoring also turns errorVisible off, because the failed-save alert speaks of an attempt whose contents have just been dropped. I leave the modified stamps that FormSubmit sets as they are, since neither field of the form shows them and the next save overwrites them.

The Reset button calls RestoreSavedValues directly and asks nothing, as its label already states the intent. I considered disabling it while nothing has changed, but the text inputs report their value when they lose focus. A user who types and goes straight for Reset would press a button that is still disabled at that moment, and the click could be swallowed. An enabled button that occasionally does nothing is the better trade. It comes after Cancel, so it can take sequence numbers from 85 upwards and the existing numbers keep their order.

There are limits I accept. If the opener shows a close control in the dialog's frame, that control does not pass through CancelButtonClick, so it still closes without asking; changing that belongs with the code that opens the dialog. A load that yields no record must also stay harmless, which is why RememberSavedValues reads provider with a null-conditional and HasUnsavedChanges is false when provider is null.

Tests should pin down that Cancel on an untouched record closes with null and opens no prompt, that a changed note opens one, and that both a refusal and a dismissed prompt leave the text and the dialog in place. A confirmed discard should close with null and leave the loaded values on the record. I would add the cleared-null case, a failed save followed by Cancel, a successful save after which leaving asks nothing, and Reset after a failed save, which should restore both fields and hide the alert.

@@ -5,7 +5,8 @@
  * BuildRenderTree lays out the page by hand and binds each input's value, change callback and
  * value expression directly to fields of provider, so typing changes that object in place.
  * FormSubmit stamps who changed the record and when, sends the update, and closes the open dialog
- * with the saved record; Cancel closes it with null.
+ * with the saved record; Cancel closes it with null. While name or notes hold unsaved edits, Cancel
+ * and navigation ask before dropping them, and Reset puts the last loaded or saved values back.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Radzen;
@@ -81,11 +83,24 @@
         /// </summary>
         protected Provider provider;
 
+        // Name and notes as last loaded or saved. The inputs never write here, so a difference
+        // from provider means there are edits to lose.
+        private string savedName;
+        private string savedNotes;
+
+        /// <summary>
+        /// True while name or notes differ from the last loaded or saved values.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            provider != null
+            && !(SameText(provider.name, savedName) && SameText(provider.notes, savedNotes));
+
         protected override async Task OnInitializedAsync()
         {
             // The form renders as not visible while this await is pending and provider is still
             // null.
             provider = await melletixService.GetProviderById(null, id);
+            RememberSavedValues();
         }
 
         protected async System.Threading.Tasks.Task FormSubmit()
@@ -101,6 +116,8 @@
                 // If this throws, the dialog stays open and the alert appears, but the modified
                 // stamps set above remain on the local object.
                 await melletixService.UpdateProvider(id, provider);
+                // The edits are stored now, so leaving from here on must not ask about them.
+                RememberSavedValues();
                 // Hands the updated record to whoever opened the dialog as its result.
                 DialogService.Close(provider);
             }
@@ -115,10 +132,70 @@
 
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            // Backing out of the prompt keeps both the dialog and the edits.
+            if (!await ConfirmDiscard())
+            {
+                return;
+            }
+
             // A null result lets the caller tell a cancel apart from a save, which passes the
             // record.
             DialogService.Close(null);
         }
+
+        /// <summary>
+        /// Returns true when the form may be left: either nothing was edited, or the user agreed
+        /// to drop the edits, in which case the saved values are put back first.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            var confirmed = await DialogService.Confirm(
+                "Discard the unsaved changes to this provider?",
+                "Unsaved changes",
+                new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep editing" });
+
+            // Null means the prompt was closed without an answer, which must not lose edits.
+            if (confirmed != true)
+            {
+                return false;
+            }
+
+            RestoreSavedValues();
+            return true;
+        }
+
+        private async Task ConfirmNavigation(LocationChangingContext context)
+        {
+            if (!await ConfirmDiscard())
+            {
+                context.PreventNavigation();
+            }
+        }
+
+        private void RememberSavedValues()
+        {
+            // provider is null when the load yields no record.
+            savedName = provider?.name;
+            savedNotes = provider?.notes;
+        }
+
+        private void RestoreSavedValues()
+        {
+            provider.name = savedName;
+            provider.notes = savedNotes;
+            // The alert describes a save of the edits that were just dropped.
+            errorVisible = false;
+        }
+
+        // Null and empty count as equal, because an input that is filled and then cleared gives an
+        // empty string where the record may have held null.
+        private static bool SameText(string left, string right) =>
+            left == right || (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right));
 
         /// <summary>
         /// The sequence numbers are fixed literals that Blazor uses to diff renders; each must stay
@@ -276,12 +353,31 @@
                         // submit the form.
                         stack.AddComponentParameter(84, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                         stack.CloseComponent();
+
+                        // Always enabled: the inputs report a change only on losing focus, so a
+                        // button disabled until then could miss the click that follows typing.
+                        stack.OpenComponent<RadzenButton>(85);
+                        stack.AddComponentParameter(86, "ButtonStyle", ButtonStyle.Light);
+                        stack.AddComponentParameter(87, "Text", "Reset");
+                        stack.AddComponentParameter(88, "Variant", Variant.Flat);
+                        stack.AddComponentParameter(89, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreSavedValues));
+                        stack.CloseComponent();
                     }));
                     form.CloseComponent();
                 }));
                 column.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // Takes part in navigation only while there are edits to lose.
+            if (HasUnsavedChanges)
+            {
+                builder.OpenComponent<NavigationLock>(90);
+                // Closing or reloading the tab can only show the browser's own prompt.
+                builder.AddComponentParameter(91, "ConfirmExternalNavigation", true);
+                builder.AddComponentParameter(92, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmNavigation));
+                builder.CloseComponent();
+            }
         }
     }
 }
